The menu tests pin only one save: every saved run starts from reached level 20 in chapter 2. The unlock rule is therefore checked at a single boundary. Several other behaviours go unchecked. Nothing shows that music and sound-effect settings survive a restart, or that a second click turns effects and vibration back on. Nothing checks that muted effects silence button clicks, that the chapter 1 panel can load its first level on a fresh save, or that the credits restart when opened again. These are the menu's everyday paths, and a regression in any of them would pass unnoticed today.

The helper `Saved` writes one fixed `playerprefs.txt` into a fresh temp folder: "CurrentLevel=20\nHighLevel=20\nCurrentChapter=1\n". It then starts Main over that folder. Every test that wants a save gets exactly this one. The unlock test, `HighLevelUnlocksButtonsAndALevelTapLocksThemAll`, checks that button 16 is interactable and 17 is not. That is a single data point. A wrong offset that happens to agree at 20, or a rule that breaks at a chapter-panel edge, would pass. The first need is a way to write a save with a different reached level and chapter, without copying the temp-folder boilerplate into every test.

I turn the body of `Saved` into a helper `SavedAt(int highLevel, int chapter, params string[] commands)`. It builds the same three lines from its arguments, and `Saved` becomes a one-line call `SavedAt(20, 1, commands)`. For (20, 1) the string concatenation gives "CurrentLevel=20\nHighLevel=20\nCurrentChapter=1\n". That is character for character what is written today, so every existing `Saved` test sees the same file. Writing CurrentLevel equal to HighLevel keeps the shape of the old save. I also keep the Guid-per-call comment with the code it explains.

I considered changing `Saved` itself to take the level as a first parameter. That would mean touching every call site and mixing an `int` into a `params string[]` call, which reads badly. The separate name keeps the old calls untouched and makes the intent clear at the new call sites. The header comment describes `Saved` as the way to start over a written save. I extend it to say that `Saved` writes reached level 20 and `SavedAt` writes any reached level and chapter. The rest of the comment stays true.

The file's own numbers fix the unlock boundary. HighLevel 20 opens button 16 and shuts 17, so buttons open up to four below the saved build index. The existing comment calls 20 a build index, so that offset is probably the scenes that come before the first level. I write the new check as an xUnit `Theory`, which the test library already provides.

The first case is HighLevel 10, which should open button 6 and shut button 7, both inside the chapter 1 panel. The second is HighLevel 14, which should open 10 and shut 11. That pair straddles the boundary between `CanvasLevels1-10` and `CanvasLevels11-20`, the edge where a per-panel bug would show. Both cases save chapter 0. The existing test prints buttons 16 and 17 after just "wait 2" without opening any panel, so printing 6, 7, 10 and 11 the same way should work. I also run "prefs" and check `Saw("HighLevel = " + highLevel)`. If the write silently failed, the test would then fail on the save rather than on a button.

Next is carry-over. `ProgressAndSettingsComeBackOnTheNextRun` turns off music, vibration and Korean in one run and checks them in the next. It never touches `SoundEffectBtn`, and for music it checks only the `Audio = False` pref and the `music_off` sprite. It never checks that the sound actually starts muted. A new test turns off music and effects with `Saved`, then starts a second `Run` over `first.PrefsDir`. There it expects `Audio = False`, `SoundEffect = False`, `volume=0.00` on both `SoundMgr` and `ElecSound`, `sprite=music_off` and `sprite=sound_off`. The volume values come from the existing toggle test, which shows that music off sets both sources to 0.00. This checks the part a player would notice, that the game stays quiet after a restart.

The toggle test, `MusicEffectAndVibrationButtonsToggleAndSave`, turns music back on but never turns effects or vibration back on. It also never shows that muting effects changes anything audible. It only shows that the vibrate click itself plays no `uiTouch`. A new test first turns effects off. It then counts the pieces of `run.Print("SoundEffectMgr").Split("uiTouch")`, using the same counting trick as the existing test, and clicks `SoundBtn`. Because the vibrate click is singled out as making no click sound, other buttons probably do. With effects off, the count should stay the same, and the test asserts that.

The same test then clicks `SoundEffectBtn` once more and `VibrateBtn` twice, and turns music back on. Last it runs "prefs". It expects `Audio = True`, `SoundEffect = True` and `Vibrate = True`, and that the off sprites are gone. The on-sprite names never appear in the file, so I assert with `DoesNotContain` on `sprite=sound_off` and `sprite=vibrate_off` rather than inventing a name. The test calls "prefs" only once, so `Saw` cannot be fooled by an earlier `False` line in the log.

On loading levels, only chapter 2 is covered today: `LevelButtonLoadsItsLevelThroughTheLoadingScreen` clicks 12 over the saved level. On a fresh save the chapter 1 panel is the only place a new player can start. `ShortDragsDragsOntoAFaceAndHiddenButtonsDoNothing` shows that button 1 cannot be clicked while its panel is hidden, which implies it can be clicked once the panel is open.

The new fresh-save test opens the cube and taps the centre face without swiping, which shows chapter 1. It expects `CanvasLevels1-10` at alpha 1.00 and `CH1: inactive`, mirroring the `CH2: inactive` seen when chapter 2's panel opens. Button 1 should be interactable. After "click 1" the loading panel should be active. After "wait 1" the scene should be `Level1`, following the pattern where button 12 leads to `Level12` after the same wait.

Credits are checked only on a first opening. The existing test shows that Escape resets `CreditScroll` to −3000, but not that this reset makes a second opening scroll the same way. If the reset were dropped, the second opening would start from wherever the first left off. The new test opens the credits, waits 1.5, presses Escape, waits 1.5 and opens them again. After 1 s it expects alpha 1.00 and `anchored=(0.0, 205.0)`, and after a further 0.5 s `anchored=(0.0, 305.0)`, the same values as the first opening in `CreditsOpenScrollAndClose`. This relies on the timing being driven by the opening itself, which the existing 205-after-1-second check suggests.

Edge cases: each `SavedAt` call still makes its own Guid folder, so theory cases cannot share a save. The theory parameters are strings for the button names because `Print` takes object names, and "10" and "11" are such names.

Every existing assertion stays as it is. The changed `Saved` produces the same file, and no expected value in the older tests moves. The new tests use only `Run`'s constructors, `Do`, `Print`, `Saw`, `Scene` and `PrefsDir` as the file already calls them. The only new API is `Theory` and `InlineData` from xUnit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Main scene's menus through Run commands: opening the chapter cube, level buttons,
  * settings, language, credits, the exit popup and sound and vibration toggles. Saved writes a
- * playerprefs.txt into a new temp folder and starts Main over it, while Fresh starts over default
- * prefs. The "prefs" command logs each pref as "key = value", checked with Saw. A second Run given
+ * playerprefs.txt of reached level 20 into a new temp folder and starts Main over it, SavedAt does
+ * the same for any reached level and chapter, while Fresh starts over default prefs. The "prefs"
+ * command logs each pref as "key = value", checked with Saw. A second Run given
  * an earlier run's PrefsDir reads what that run saved, which is how settings are shown to carry
  * over.
  */
@@ -14,12 +15,16 @@
 public class MenuTests
 {
     // A run of Main over a save of reached level 20 (build index), chapter 2.
-    static Run Saved(params string[] commands)
+    static Run Saved(params string[] commands) { return SavedAt(20, 1, commands); }
+
+    // A run of Main over a save of the given reached level (build index) and chapter (from 0).
+    static Run SavedAt(int highLevel, int chapter, params string[] commands)
     {
         // A new Guid per call keeps each run's save separate.
         string dir = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid());
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "playerprefs.txt"), "CurrentLevel=20\nHighLevel=20\nCurrentChapter=1\n");
+        File.WriteAllText(Path.Combine(dir, "playerprefs.txt"),
+            "CurrentLevel=" + highLevel + "\nHighLevel=" + highLevel + "\nCurrentChapter=" + chapter + "\n");
         return new Run("Main", dir).Do(commands);
     }
 
@@ -55,6 +60,19 @@
     }
 
     [Fact]
+    public void MusicAndEffectSettingsComeBackOnTheNextRun()
+    {
+        Run first = Saved("wait 2", "click SettingBtn", "wait 1.5", "click SoundBtn", "click SoundEffectBtn");
+        Run next = new Run("Main", first.PrefsDir).Do("wait 1", "prefs");
+        Assert.True(next.Saw("Audio = False") && next.Saw("SoundEffect = False"));
+        // Music saved off keeps both music sources silent from the start of the next run.
+        Assert.Contains("volume=0.00", next.Print("SoundMgr"));
+        Assert.Contains("volume=0.00", next.Print("ElecSound"));
+        Assert.Contains("sprite=music_off", next.Print("SoundBtn"));
+        Assert.Contains("sprite=sound_off", next.Print("SoundEffectBtn"));
+    }
+
+    [Fact]
     public void HighLevelUnlocksButtonsAndALevelTapLocksThemAll()
     {
         Run run = Saved("wait 2");
@@ -65,6 +83,19 @@
         // level cannot start loading.
         run.Do(Open, "wait 1.5", "tap 540 960", "wait 1.5", "click 12");
         Assert.Contains("interactable=False", run.Print("11"));
+    }
+
+    [Theory]
+    [InlineData(10, "6", "7")]
+    [InlineData(14, "10", "11")]
+    public void UnlockedButtonsFollowTheSavedHighLevel(int highLevel, string lastOpen, string firstShut)
+    {
+        // Build index 20 opens button 16, so a saved HighLevel opens buttons up to four below it,
+        // across the edge between chapter panels too.
+        Run run = SavedAt(highLevel, 0, "wait 2", "prefs");
+        Assert.True(run.Saw("HighLevel = " + highLevel));
+        Assert.Contains("interactable=True", run.Print(lastOpen));
+        Assert.Contains("interactable=False", run.Print(firstShut));
     }
 
     [Fact]
@@ -102,6 +133,20 @@
     }
 
     [Fact]
+    public void FirstChapterLevelOneLoadsFromAFreshSave()
+    {
+        // Without a swipe the centre face is chapter 1, whose panel offers level 1 on a fresh save.
+        Run run = Fresh("wait 2", Open, "wait 1.5", "tap 540 960", "wait 1.5");
+        Assert.Contains("alpha=1.00", run.Print("CanvasLevels1-10"));
+        Assert.Contains("CH1: inactive", run.Print("CH1"));
+        Assert.Contains("interactable=True", run.Print("1"));
+        run.Do("click 1");
+        Assert.Contains("LoadingPanel: active", run.Print("LoadingPanel"));
+        run.Do("wait 1");
+        Assert.Equal("Level1", run.Scene);
+    }
+
+    [Fact]
     public void BackKeyOpensTheExitPopupNoClosesItYesQuits()
     {
         Run run = Fresh("wait 1", "key Escape");
@@ -136,6 +181,20 @@
     }
 
     [Fact]
+    public void MutedEffectsSilenceClicksAndSecondClicksTurnThemBackOn()
+    {
+        Run run = Fresh("wait 1", "click SettingBtn", "wait 1.5", "click SoundEffectBtn");
+        // With effects off a button click adds no "uiTouch" to SoundEffectMgr.
+        int clicks = run.Print("SoundEffectMgr").Split("uiTouch").Length;
+        run.Do("click SoundBtn");
+        Assert.Equal(clicks, run.Print("SoundEffectMgr").Split("uiTouch").Length);
+        run.Do("click SoundEffectBtn", "click VibrateBtn", "click VibrateBtn", "click SoundBtn", "prefs");
+        Assert.DoesNotContain("sprite=sound_off", run.Print("SoundEffectBtn"));
+        Assert.DoesNotContain("sprite=vibrate_off", run.Print("VibrateBtn"));
+        Assert.True(run.Saw("Audio = True") && run.Saw("SoundEffect = True") && run.Saw("Vibrate = True"));
+    }
+
+    [Fact]
     public void SettingsAndLanguagePanelsChangeTheLanguage()
     {
         Run run = Fresh("wait 1", "click SettingBtn", "wait 1.5");
@@ -172,6 +231,17 @@
     }
 
     [Fact]
+    public void CreditsStartOverWhenOpenedAgain()
+    {
+        Run run = Fresh("wait 1", "click CreditBtn", "wait 1.5", "key Escape", "wait 1.5", "click CreditBtn", "wait 1");
+        // The Escape reset to −3000 makes the second opening scroll the same path as the first.
+        Assert.Contains("alpha=1.00", run.Print("CanvasCredit"));
+        Assert.Contains("anchored=(0.0, 205.0)", run.Print("CreditScroll"));
+        run.Do("wait 0.5");
+        Assert.Contains("anchored=(0.0, 305.0)", run.Print("CreditScroll"));
+    }
+
+    [Fact]
     public void ShortDragsDragsOntoAFaceAndHiddenButtonsDoNothing()
     {
         // Button 2 cannot be clicked before the cube is opened, and a 30 px swipe does not turn
